When a firmware update check fails, nothing records why. A query that gets no reply and a reply with too few fields both reach the caller as the same error, for the combined check and for the separate main and net checks. Someone looking into a failed check cannot tell a silent device from one that answers in an unexpected form.

Each failed check should leave a warning in the application's trace output saying which query failed, whether a reply came, what it contained, and how long it took. Results returned to callers must stay as they are.

The three check methods share one shape. Each builds a "?FUA" query, awaits command.GetQuery, tests the content for null, splits it with stringParser.SmartSplit and tests the number of fields. There are two ways to fail in each method, and both end in the same result: CheckFirmwareUpdate sets rm.IsError to true and returns rm, while CheckFirmwareUpdate_Main and CheckFirmwareUpdate_Net return the string "error". The content, which is the only evidence of what went wrong, goes out of scope when the method returns.

That matters because the two failures point in different directions. A null content suggests a problem with the channel or a device that does not answer. A reply with too few fields means the device does answer, but in a form this code does not accept, perhaps because of different firmware or a reply cut short. The view model on the calling side branches on check.IsError, so it has nothing from which to explain the failure either.

I want the distinction recorded where it is still known, which is inside these methods. One alternative is to carry a reason on UpdateCheckModel, but that helps only the combined check: the other two return a plain string, and putting a reason into it would break any caller that compares against "error". Logging inside GetQuery is another option, but that method probably serves many other queries, and it cannot know that the combined check needs two fields while the single ones need only one. Tracing here leaves the return values and the public signatures alone.

For the output I choose Trace from System.Diagnostics over Debug. Calls to Debug are compiled out of any build that lacks the DEBUG symbol, and a failed check on a real device is most interesting in just such a build. Trace depends on the TRACE symbol instead, which release configurations usually define, though this project's settings still have to be checked for it. TraceWarning also fits the severity: the check fails, but the application carries on. It needs no new package, only the System.Diagnostics import.

Elapsed time is worth including because a null content alone is ambiguous. A query that comes back empty after a few milliseconds probably never got onto the channel, whereas one that takes seconds was probably waited on until some limit. I start a Stopwatch just before the await and stop it right after, so the figure covers the query and not the splitting. If GetQuery throws, the exception still passes straight through as it does now, and no warning is written, since the exception carries its own information.

Take the combined query with a null content. At present the caller gets an object with IsError true and the output holds nothing. With the new lines the caller gets the same object, and the trace holds a message such as: Update check "?FUA": no reply after 5003 ms. The number is only an illustration. The query text comes from the send variable, so "?FUA 0" and "?FUA 1" identify themselves without each method needing its own wording.

Now take a combined reply of 1.3.0 that splits into a single field. The condition result.Length < 2 holds, so the caller again sees IsError true, indistinguishable from the first case. The new message says that at least 2 fields were expected but 1 was found, and quotes 1.3.0. For the single checks the condition is result.Length == 0, so the expected count passed there is 1 and the reported count is always 0. If an empty reply splits into nothing, it shows up as a pair of empty quotes.

Two details of the text need care. A reply may contain carriage returns or line feeds, which would spread one warning over several lines and hide the very characters that may explain a bad split, so I write them as visible \r and \n. The message is also passed as a single finished string, not as a format with arguments, so a brace inside a garbled reply cannot cause a formatting exception. The Replace calls are safe because the short-reply path is reached only after the null test.

Only failures are traced. A successful check already hands its fields to the caller, and a line for every good reply would bury the ones that matter. I also do not treat a field whose own text is "error" as a failure here: the view model compares check.Net with that value, so it is a legitimate answer from the combined query. The header comment gains a sentence about the warnings, since it already describes how short replies are handled.

A test should attach a TraceListener and use a command object whose query result can be controlled; whether Base allows that easily still has to be checked. It should pin down that a null content and a short reply yield different warnings while the returned values are unchanged, for all three methods. It should also cover a reply with a line break staying on one line, and a good reply writing no warning. The elapsed time should be matched as any number, not compared with a fixed one.

@@ -5,10 +5,12 @@
  * methods take notice strings from their caller and split them the same way. They store the fields
  * in properties whose setters raise PropertyChanged, so a bound view reacts to start, progress and
  * end notices. Replies or notices with too few fields are dropped or reported as errors rather
- * than throwing.
+ * than throwing. Each failed "?FUA" query also leaves a warning in the trace output, which tells a
+ * missing reply from one with too few fields.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -146,12 +148,17 @@
             UpdateCheckModel rm = new UpdateCheckModel();
 
             string send = $"?FUA";
+
+            // Only the query itself is timed, not the splitting of its reply.
+            Stopwatch timer = Stopwatch.StartNew();
             string content = await command.GetQuery(send);
+            timer.Stop();
 
             // A null reply is reported through IsError and leaves Main and Net null, so callers
             // must check IsError before reading them.
             if (content == null)
             {
+                TraceNoReply(send, timer);
                 rm.IsError = true;
                 return rm;
             }
@@ -162,6 +169,7 @@
             // any fields after the second are ignored.
             if (result.Length < 2)
             {
+                TraceShortReply(send, content, result.Length, 2, timer);
                 rm.IsError = true;
                 return rm;
             }
@@ -181,10 +189,14 @@
         public async Task<string> CheckFirmwareUpdate_Main()
         {
             string send = $"?FUA 0";
+
+            Stopwatch timer = Stopwatch.StartNew();
             string content = await command.GetQuery(send);
+            timer.Stop();
 
             if (content == null)
             {
+                TraceNoReply(send, timer);
                 return "error";
             }
 
@@ -192,6 +204,7 @@
 
             if (result.Length == 0)
             {
+                TraceShortReply(send, content, result.Length, 1, timer);
                 return "error";
             }
 
@@ -206,10 +219,14 @@
         public async Task<string> CheckFirmwareUpdate_Net()
         {
             string send = $"?FUA 1";
+
+            Stopwatch timer = Stopwatch.StartNew();
             string content = await command.GetQuery(send);
+            timer.Stop();
 
             if (content == null)
             {
+                TraceNoReply(send, timer);
                 return "error";
             }
 
@@ -217,11 +234,36 @@
 
             if (result.Length == 0)
             {
+                TraceShortReply(send, content, result.Length, 1, timer);
                 return "error";
             }
 
 
             return result[0];
+        }
+
+        /// <summary>
+        /// Warns about a "?FUA" query that got no reply. Callers receive the same error as for a
+        /// short reply, so only this line says that nothing came back. The time helps to tell a
+        /// query that fails at once from one that was waited on.
+        /// </summary>
+        private static void TraceNoReply(string query, Stopwatch timer)
+        {
+            Trace.TraceWarning($"Update check \"{query}\": no reply after {timer.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Warns about a "?FUA" reply that splits into fewer fields than the check needs, and
+        /// quotes the reply. The reply must not be null.
+        /// </summary>
+        private static void TraceShortReply(string query, string reply, int fieldCount, int expectedCount, Stopwatch timer)
+        {
+            // Line breaks are written as visible text, so one reply stays on one line of output.
+            string shown = reply.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            Trace.TraceWarning(
+                $"Update check \"{query}\": expected at least {expectedCount} field(s) but got {fieldCount} " +
+                $"in \"{shown}\" after {timer.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
